TimeOfDay treats two values as equal when hour and minute match, whatever their dates, but offers no matching way to tell which is earlier, how far apart two are, or whether one lies inside a begin/end window. Code needing that compares hours and minutes by hand or falls back on the public date, which can give the wrong order. Please let TimeOfDay answer these questions itself, ignoring date and seconds. Windows may run past midnight, include their begin, exclude their end, and be empty when both are equal. Existing equality, text and construction must behave as today.

TimeOfDay holds a full DateTime, but its header says only the hour and minute count. Equals honours that: it compares Hour, then Minute, and its comment says 07:05 today equals 07:05 on any other day. Equality is the only relation the class defines, though. Nothing on it says that 07:04 comes before 07:05, how long it is from 22:00 to 06:00, or whether 23:30 falls between them.

A caller who needs an order therefore has two routes. One is to pull out Hour and Minute and write the two-step comparison again, which DayTimeXCfg does with its begin and end values. The other is to compare the public dt, as TimeExclusionCfg does with Ticks. The second route is only safe when both values sit on the same date, and the comment on dt warns that TimeExclusionCfg.ToString moves it a day forward in place. Two objects that Equals calls the same can then have different ticks.

A concrete case shows the mismatch. Take 07:05 dated today and 07:04 dated tomorrow. Through dt, the second is later by almost a day. As times of day it is earlier by one minute, and the class gives no way to say so. With a single number for the time of day the values become 425 and 424, so comparing the second with the first gives a negative result whatever dates they carry.

That number is the natural base for everything else, so I add MinuteOfDay, computed as dt.Hour * 60 + dt.Minute. It runs from 0 at 00:00 to 1439 at 23:59. I compute it on demand and do not store it: dt is public and mutable, so a stored copy could go stale, and the class is marked Serializable, so an extra instance field would also change what gets serialized. The only new field-like member is a private constant for the minutes in a day, which belongs to no instance.

For ordering, I implement IComparable<TimeOfDay>. This gives sorting in the standard collections for free and is the form a C# reader expects. I considered defining the less-than and greater-than operators as well, but CompareTo covers the need, and operators on a mutable reference type raise questions about == that I would rather not open here. A null argument sorts first, which is the usual convention for that interface.

Ordering alone does not solve the window question, because 22:00 to 06:00 has a begin that sorts after its end. So I add MinutesUntil, which takes the difference of the two minute counts and adds a full day when it is negative. The result is always between 0 and 1439, and it is 0 when both times are the same. It reads as "how long until the clock next shows that time", counting now as zero.

IsWithin then needs no separate branch for midnight. A time is inside the window when the distance from begin to it is smaller than the distance from begin to end. For 22:00 to 06:00 the window length is 360 - 1320, which is -960, plus 1440, giving 480. For 23:30 the distance from begin is 90, so it is inside. For 12:00 it is -600 plus 1440, giving 840, so it is outside. The same expression handles 08:00 to 17:00, where the length is 540 and 07:59 lies 1439 minutes from begin.

The boundaries need a definite rule. Begin is included, because its distance is 0, and end is excluded, because its distance equals the length. That way 08:00 to 12:00 and 12:00 to 17:00 meet without both claiming 12:00. When begin and end are equal the length is 0 and nothing is inside. The other reading would be a whole day, but a length of zero agrees with MinutesUntil, and a caller who means the whole day can check for equality first. I state this in the comment so nobody has to guess.

Both new methods reject null arguments with ArgumentNullException, since there is no sensible distance to a missing time. IsWithin checks begin and end itself, so the exception names the parameter the caller actually passed and not the inner one of MinutesUntil.

I also let Equals compare MinuteOfDay in place of its two separate checks. Hour and minute match exactly when the minute count matches, because the minute is always below 60, so the result is the same for every pair. The gain is that equality and ordering rest on one value, and CompareTo returns 0 exactly when Equals returns true for a non-null argument. The null test before it stays as it is, and ToString keeps its "HH:mm" text. I leave the existing callers alone: the new members are additions, and whether a caller should switch, especially one that treats equal begin and end specially, is a separate decision.

Tests should pin down that 07:04 dated tomorrow sorts before 07:05 dated today, and that two values differing only in date or seconds compare as 0 and remain equal. MinutesUntil should give 480 from 22:00 to 06:00, 960 the other way, and 0 for the same time. IsWithin should be checked on 22:00 to 06:00 with 22:00, 23:30 and 05:59 inside and 06:00 and 12:00 outside, on a plain daytime window, and on equal bounds, where even the bound itself is outside. A last pair should cover null for begin and for end.

@@ -2,19 +2,22 @@
  * Wraps a DateTime of which only the hour and minute count: ToString writes them as "HH:mm" and
  * Equals compares only them. Constructors place an hour and minute on a given date or today, or
  * parse an "H:M" string, falling back to a given DateTime when the string is empty.
+ * CompareTo, MinutesUntil and IsWithin also look only at the hour and minute, never at the date.
  */
 using System;
 
 namespace ServerManager.Lib.Schedules
 {
     [Serializable]
-    public class TimeOfDay
+    public class TimeOfDay : IComparable<TimeOfDay>
     {
         #region Variables
         /// <summary>
         /// Public and mutable; TimeExclusionCfg.ToString moves it a day forward in place.
         /// </summary>
         public DateTime dt;
+
+        private const int MinutesPerDay = 24 * 60;
         #endregion
 
         #region Constructors
@@ -72,12 +75,60 @@
         {
             get { return (byte)dt.Minute; }
         }
+        /// <summary>
+        /// Minutes since midnight, 0 to 1439. Computed each time because dt can change.
+        /// </summary>
+        public int MinuteOfDay
+        {
+            get { return dt.Hour * 60 + dt.Minute; }
+        }
         #endregion
 
         #region Methods
         public override string ToString()
         {
             return dt.ToString("HH:mm");
+        }
+        /// <summary>
+        /// Orders by hour and minute only; returns 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(TimeOfDay other)
+        {
+            // By convention every value sorts after null.
+            if (other == null)
+                return 1;
+
+            return this.MinuteOfDay.CompareTo(other.MinuteOfDay);
+        }
+        /// <summary>
+        /// Minutes from this time to the next occurrence of the other one, passing midnight
+        /// if needed. The same time gives 0, not a full day.
+        /// </summary>
+        public int MinutesUntil(TimeOfDay other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int minutes = other.MinuteOfDay - this.MinuteOfDay;
+            if (minutes < 0)
+                minutes += MinutesPerDay;
+
+            return minutes;
+        }
+        /// <summary>
+        /// True if this time lies in the window from begin (included) to end (excluded).
+        /// An end earlier than begin means the window runs past midnight; equal begin and end
+        /// make an empty window.
+        /// </summary>
+        public bool IsWithin(TimeOfDay begin, TimeOfDay end)
+        {
+            if (begin == null)
+                throw new ArgumentNullException("begin");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            // For 22:00 to 06:00 the window is 480 minutes long and 23:30 lies 90 minutes in.
+            return begin.MinutesUntil(this) < begin.MinutesUntil(end);
         }
         public override bool Equals(object obj)
         {
@@ -89,12 +140,7 @@
                 return false;
 
             // Date and seconds are ignored, so 07:05 today equals 07:05 on any other day.
-            if (this.Hour != tod.Hour)
-                return false;
-            if (this.Minute != tod.Minute)
-                return false;
-
-            return true;
+            return this.MinuteOfDay == tod.MinuteOfDay;
         }
         public override int GetHashCode()
         {
